When two controllers are in use and each has a button held down, the launcher keeps switching between them, and a single held press can count as new again and again. A pad should take over only when something is newly pressed on it, and whatever it already held at that moment should stay silent until released, so menus respond once per press.

The loop over connected pads hands control to any other pad whose reading, with the left stick's bits masked off, is above zero. That tests for a button being down, not for one going down. With one pad holding a button this does little harm. With two pads each holding one, the pad just left behind qualifies again on the very next poll, so control swings back and forth for as long as both are held.

Take pad 0 followed and holding A while pad 1 holds Y. Under the present lines the first poll moves to pad 1 and reads Y without A. The next poll finds A on pad 0 and moves back, reading A without Y. downSince is kept per Map entry and not per pad, and its comment says 0 means released, so each swing probably clears the other pad's entry and makes the held button look freshly pressed. Accept would then be raised every second poll from one press, even though it is presumably not meant to repeat.

I want the takeover to depend on a change, so I keep the last good reading of each pad in seen and ask which non-stick bits are set now but were clear before. In the example, Y going down on pad 1 moves control there once. On the next poll pad 0 still reads A, its stored reading has A too, nothing is new, and pad 1 stays followed. The other way out, locking control to one pad until it goes idle, would let a pad with a stuck trigger shut out the others. The followed pad's reading has to be stored as well, otherwise its held button would look new the moment another pad takes over. Sixteen slots are enough provided the rescan never lists an index above 15, which should be checked against its probing limit.

The shared press state needs care at the handover. If pad 0 holds A and pad 1 then presses A, the leftover time in downSince would probably hide the second press. So on takeover I set each entry from the new pad's earlier reading: -1, the existing muted value, if that pad already held it, and 0 otherwise. A caller sees one consequence: a stick already pushed on the arriving pad no longer moves the menu until it is released, and a d-pad press in that same direction is silent with it, since a direction counts as one entry. A failed read of another pad leaves its stored reading alone, so a brief dropout does not turn a held button into a new press.

Readings start at zero, so a button already down when a pad is first polled still lets it take over, as it does today. When two pads press in the same poll, the break leaves the later one's reading unstored, so its press is still new on the next poll if held that long. A test should pin down three things: two held buttons on two pads cause one takeover, the same button pressed on a second pad counts, and a button held across a handover stays quiet. That probably needs a way to feed in readings, so trying it with two real pads is the first check.

@@ -88,6 +88,9 @@
             int pad = -1;
             int polls = 0;
             List<int> connected = new List<int>();
+            // Last good reading of each pad by index, so that a press can be told from a button
+            // that is merely still held.
+            int[] seen = new int[16];
             // Per Map entry, downSince is 0 when released, -1 while muted, otherwise the press
             // time in ms; lastFired holds the time of the last firing.
             long[] downSince = new long[Map.Length];
@@ -123,16 +126,31 @@
                 foreach (int i in connected)
                 {
                     if (i == pad) continue;
-                    // The left stick's bits are ignored here, so only a reading outside them makes
-                    // another pad take over.
-                    if ((PadWatcher.Read(i) & ~(PadWatcher.SUp | PadWatcher.SDown | PadWatcher.SLeft | PadWatcher.SRight)) > 0)
-                    { pad = i; PadProfiles.Used(i); break; }
+                    int read = PadWatcher.Read(i);
+                    // A failed read says nothing about the buttons, so the last good one stands.
+                    if (read < 0) continue;
+                    int before = seen[i];
+                    seen[i] = read;
+                    // Only a bit that was clear at the last reading makes another pad take over;
+                    // otherwise two pads with a button held would take turns at every poll. The
+                    // left stick's bits are ignored here.
+                    int pressed = read & ~before
+                        & ~(PadWatcher.SUp | PadWatcher.SDown | PadWatcher.SLeft | PadWatcher.SRight);
+                    if (pressed == 0) continue;
+                    // The press times belong to the pad being left. What the new pad held already
+                    // is muted until released, and everything else may fire afresh.
+                    for (int m = 0; m < Map.Length; m++)
+                        downSince[m] = (before & Map[m].Mask) != 0 ? -1 : 0;
+                    pad = i;
+                    PadProfiles.Used(i);
+                    break;
                 }
 
                 int buttons = PadWatcher.Read(pad);
                 if (buttons > 0) PadProfiles.Used(pad);
                 // A failed read drops the pad so the next poll rescans.
                 if (buttons < 0) { pad = -1; continue; }
+                seen[pad] = buttons;
 
                 bool ours = OursInFront() && Allowed();
                 long now = clock.ElapsedMilliseconds;
